When a reply leaves out the branch number, the asset property, the unit status or the access platform type, the parsed record shows 0 or a space. That is exactly what it shows when the server really sends 0 or a space, so consuming code cannot tell a missing value from a real one. For each of these four fields, the record should also say whether the reply carried a value. The values themselves must stay as they are today, including the 0 and space defaults, so that existing readers of the record are unaffected.

The weakness is in how Parser collapses two situations into one. BranchNo is read with GetInt and a default of 0, and the comment above that read already concedes that an absent field reads the same as a real branch number of 0. The summary on AssetProp and PtunitStatus concedes the same about the space default, and AccessPlatType is read with the same space default. Once Parser returns, the distinction is lost, because the record keeps only the resulting value and nothing about where it came from.

The simplest remedy would be a default that no server sends, such as -1 for the branch or a null character for the codes. I reject that because it changes what present readers receive for a missing field: anyone comparing against 0 or a space would start to behave differently. Nullable property types would be more expressive, but they change the declared types of public properties and would probably break assignments elsewhere. So the values and types stay, and four boolean properties sit beside them: HasBranchNo, HasAssetProp, HasPtunitStatus and HasAccessPlatType.

To fill them I need to know whether a field was present, and I would rather not assume that the unpacker has a lookup for that. The reads already in use are enough. If the parsed value differs from its default, it must have come from the reply. If it equals the default, I read the same field again with another default: a field that is present gives the same answer both times, while an absent one gives back whichever default it is handed. No value has to be reserved as impossible, because the test is whether the answer follows the default, not whether it matches a magic number.

Take a reply without branch_no. Today BranchNo is 0. With the change BranchNo is still 0, the second read with a default of 1 gives 1, and HasBranchNo is false. Now take a reply in which branch_no is 0. Today BranchNo is again 0, so the two replies look identical. With the change the second read gives 0 despite the default of 1, and HasBranchNo is true. A branch of 1 never reaches the second read, since it already differs from 0, so the choice of 1 as the other default cannot confuse it.

The three codes follow the same pattern with a space and a null character. If asset_prop is sent as a space, the second read still gives a space and HasAssetProp is true; if it is absent, the second read gives the null character and HasAssetProp is false, while AssetProp is a space in both cases. Since three fields need the same check, it goes into one small private helper that takes the field name and the value already parsed. The branch number is the only integer involved, so its check can stay beside its read.

This rests on the unpacker handing back the supplied default when a field is missing, and on a read by name leaving its position alone. Both are probably so, given that Parser already passes defaults and picks fields by name, but they are worth checking in the implementation. A column that exists but is blank is reported however the unpacker treats it: if it falls back to the default there, the field counts as not carried. The two comments describing the ambiguity become false and have to be reworded. A record that never went through Parser has all four flags false, and code that serialises whole records would probably show four more members.

A test should use a stub unpacker that returns the supplied default for unknown names. For each of the four fields it should cover absent, sent as the default value, and sent as something else, asserting both the value and the flag. The absent cases should pin the values at 0 and a space, because that is the compatibility promise. One case with branch_no sent as 1 and one with a code sent as a null character would guard the alternate defaults.

@@ -21,8 +21,8 @@
         public string TradeUnit { get; set; }
         public string AccountName { get; set; }
         /// <summary>
-        /// AssetProp and PtunitStatus are single-character codes; the space default for a missing
-        /// value cannot be told apart from a real space.
+        /// AssetProp and PtunitStatus are single-character codes; a missing value reads as a
+        /// space, and HasAssetProp and HasPtunitStatus tell it apart from a real space.
         /// </summary>
         public char AssetProp { get; set; }
         public char PtunitStatus { get; set; }
@@ -35,6 +35,25 @@
         public string CompanyName { get; set; }
         public string PositionStr { get; set; }
 
+        /// <summary>
+        /// True when the reply carried branch_no; false when BranchNo is only the default 0.
+        /// </summary>
+        public bool HasBranchNo { get; set; }
+        /// <summary>
+        /// True when the reply carried asset_prop; false when AssetProp is only the default space.
+        /// </summary>
+        public bool HasAssetProp { get; set; }
+        /// <summary>
+        /// True when the reply carried ptunit_status; false when PtunitStatus is only the default
+        /// space.
+        /// </summary>
+        public bool HasPtunitStatus { get; set; }
+        /// <summary>
+        /// True when the reply carried access_plat_type; false when AccessPlatType is only the
+        /// default space.
+        /// </summary>
+        public bool HasAccessPlatType { get; set; }
+
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
             // This is the only read without an explicit default, so a missing operator_no yields
@@ -43,9 +62,10 @@
             this.OperatorNo = unPacker.GetStr("operator_no");
             this.TraderId = unPacker.GetStr("trader_id", "");
             this.TraderName = unPacker.GetStr("trader_name", "");
-            // BranchNo defaults to 0 when absent, which reads the same as a real branch number of
-            // 0.
+            // BranchNo defaults to 0 when absent. A 0 is read again with another default: only a
+            // branch number that was really sent is still 0 then.
             this.BranchNo = unPacker.GetInt("branch_no", 0);
+            this.HasBranchNo = this.BranchNo != 0 || unPacker.GetInt("branch_no", 1) == 0;
             this.ProdAccount = unPacker.GetStr("prod_account", "");
             this.ProductName = unPacker.GetStr("product_name", "");
             this.TradeUnit = unPacker.GetStr("trade_unit", "");
@@ -56,10 +76,22 @@
             this.CombiName = unPacker.GetStr("combi_name", "");
             this.BrokerId = unPacker.GetStr("broker_id", "");
             this.AccessPlatType = unPacker.GetChar("access_plat_type", ' ');
+            this.HasAssetProp = IsCharSent(unPacker, "asset_prop", this.AssetProp);
+            this.HasPtunitStatus = IsCharSent(unPacker, "ptunit_status", this.PtunitStatus);
+            this.HasAccessPlatType = IsCharSent(unPacker, "access_plat_type", this.AccessPlatType);
             this.FundAccount = unPacker.GetStr("fund_account", "");
             this.ClientName = unPacker.GetStr("client_name", "");
             this.CompanyName = unPacker.GetStr("company_name", "");
             this.PositionStr = unPacker.GetStr("position_str", "");
         }
+
+        /// <summary>
+        /// Tells whether a code parsed with the space default came from the reply. A space is read
+        /// again with another default, which only a missing field returns.
+        /// </summary>
+        private static bool IsCharSent(IT2UnPacker unPacker, string field, char parsed)
+        {
+            return parsed != ' ' || unPacker.GetChar(field, '\0') == ' ';
+        }
     }
 }
